On the rebate filter page, the Total Agreements and Total Amount ranges accept a Min larger than the Max without any sign that something is wrong. A range like that cannot match anything, so the user is left puzzled by the outcome. While both values are numbers and Min is greater than Max, show a small red "Min > Max" warning under that range, using the existing translations, and outline both of its boxes in red. The warning should disappear once the values make sense. It is advisory only: entered values, bindings and clear buttons keep working as now. Date ranges are out of scope.

CreateNumberRangeGroup puts two number boxes side by side, one prefixed Min and one prefixed Max, and hands the pair to CreateGroup. Nothing at that point relates the two values to each other. Each box binds its own text, has its own clear button, and knows nothing about its neighbour. The page therefore presents a range while treating its two ends as unrelated fields.

Take a user who types 500 into the Min box of Total Agreements and 100 into the Max box. With the present lines, MinTotalAgreements receives "500", MaxTotalAgreements receives "100", and the page looks exactly as it does for a sensible range. No number is at least 500 and at most 100, so the filter probably returns an empty list. What the view model does with such a pair still has to be checked, but the page itself gives no hint either way.

The natural place for the feedback is the group that owns both boxes, because it is the only code that sees the two ends together. I want a label directly under the pair, plus a red outline on both boxes, so the eye lands on the fields and not only on a line of small text. Both number groups come from the same helper, so Total Agreements and Total Amount gain the behaviour together, with no change to how either is requested.

The obstacle is that CreateNumberEntry builds its StandardEntry internally and returns only the Frame around it. The group cannot reach the text without digging through Frame.Content and the inner grid's children, which would break as soon as the layout shifts. I prefer to build the input in its own helper, CreateNumberInput, and pass it into CreateNumberEntry. The style, placeholder, binding path and automation id are built from the same expressions as before, so MinTotalAgreements and FilterRebateMinTotalAgreementsEntry keep their names.

An alternative is a flag on the view model that the label's visibility binds to. That would fit the binding style used here, but it needs properties that do not exist, and this is purely a display matter. Listening to TextChanged on the two entries keeps the rule next to the controls. It also reacts to every route by which the text changes: typing, a clear button that resets the bound value, or the binding filling in a value when the page opens with filters already set.

The comparison goes into IsReversedRange, which takes the two strings. It parses each as a decimal with NumberStyles.Number and the current culture, and returns true only when both parse and the first is strictly greater than the second. Decimal suits an amount better than an integer, and it covers agreement counts just as well. The current culture is right because the text is what the user typed: "1.500" is one and a half under en-US but fifteen hundred under id-ID.

With the new lines, "500" and "100" parse to 500 and 100, the test 500 > 100 holds, and the warning appears with both outlines. If the user then changes Max to "500", the test becomes 500 > 500, which is false, and everything returns to normal. Equal ends are a legitimate way to ask for one exact value, so strict comparison matters. An empty or null end does not parse, so an open range such as Min "500" with no Max stays quiet.

Text that is not a number, for example "abc", also yields no warning. That is deliberate: the message says Min is greater than Max, and it would be misleading to show it for a different problem. Judging whether the input is numeric at all is a separate question that I leave alone.

There is one small cost to live feedback. If Min already holds "500" and the user types "1000" into Max, the intermediate texts "1", "10" and "100" are all below 500, so the warning shows briefly and vanishes on the last digit. I accept this, because it is correct at each moment and blocks nothing. Waiting for the entry to lose focus would avoid the flicker but could leave a stale warning after a clear button is pressed.

For the wording I do not want to depend on a translation key that may not exist. Translate already resolves "Min" and "Max" for the placeholders, so joining the two with a greater-than sign gives a message that reads in any language and repeats exactly the words in the boxes. In English that is presumably "Min > Max". The colour is set directly, since GetStyle needs a named style to exist in the application resources and I have no warning style to count on.

The outline needs care because each frame gets its look from the entryTextWrapper_isolated style. Assigning BorderColor by hand and later clearing it risks losing whatever the style had set. A DataTrigger bound to the warning's IsVisible is the cleaner tool: it applies the colour while the label is shown and puts the earlier value back when the label hides. It also leaves a single source of truth, because the outline follows the label instead of repeating the comparison.

Layout is the other point to watch. CreateTwoColumnGrid defines one Auto row, so the number group adds a second one for the label and spans it across both columns. A grid's default row spacing would leave a gap under the boxes even while the label is hidden, so I set the spacing to zero for this grid and give the label its own top margin. A hidden label then contributes no height, and the page keeps its present proportions until there is something to say.

Date ranges have the same logical gap, but here the pickers are reached only through their bound text, and the format of that text is not settled by these lines. Parsing it on a guess could swap day and month and raise a false warning, which is worse than none. I leave dates alone and record the reason in the comment on CreateDateRangeGroup, so that the difference between the two kinds of range does not look like an oversight.

A test should pin down the pairs that matter: 500 and 100 show the warning, 100 and 500 do not, 100 and 100 do not, and either end empty or non-numeric does not. It should also clear the Max box of a reversed range and confirm that the label hides and the outlines go back to the styled colour. The label carries an automation id built like its neighbours, FilterRebateTotalAgreementsRangeWarning for the first group, so a UI test can find it. It is also worth confirming that the bound values stay "500" and "100" while the warning shows, since it must never alter what the user entered.

@@ -5,9 +5,12 @@
  * therefore bind to short paths, while the header and sort entries, which sit outside the body,
  * bind from the page context using the "FilterRebateVM." prefix. Static helpers build each row,
  * and Translate and GetStyle resolve text and styles, so every named style must exist in the
- * application resources when the page is built.
+ * application resources when the page is built. The number ranges also compare their own two
+ * entries and show a warning while Min is greater than Max. The warning is display only: it
+ * never changes a bound value or blocks a command.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using CalbeNex.ContentViews;
@@ -27,6 +30,9 @@
 
     public partial class FilterRebatePage : ContentPage
     {
+        // Shared by the warning text and the outline of the boxes it refers to.
+        private static readonly Color RangeWarningColor = Color.Red;
+
         // Set by InitializeComponent below; the page has no XAML.
         private TelnotraActivityIndicator ActivityIndicator;
 
@@ -165,7 +171,8 @@
 
         /// <summary>
         /// Passes null as the label id, so date-group titles get no AutomationId, unlike number
-        /// groups.
+        /// groups. Date ranges also get no Min and Max comparison, because the pickers are only
+        /// bound through their text and its date format is not known here.
         /// </summary>
         private static Grid CreateDateRangeGroup(int row, string titleKey, string minPath, string minAutomationId, string maxPath, string maxAutomationId)
         {
@@ -191,23 +198,56 @@
         }
 
         /// <summary>
-        /// Both entries share one field name and differ only in the Min or Max prefix the helper
-        /// adds.
+        /// Both entries share one field name and differ only in the Min or Max prefix the helpers
+        /// add. A warning below them, spanning both columns, shows while Min is greater than Max.
         /// </summary>
         private static Grid CreateNumberRangeGroup(int row, string titleKey, string fieldName, string parameterName)
         {
+            var minEntry = CreateNumberInput("Min", fieldName);
+            var maxEntry = CreateNumberInput("Max", fieldName);
+            var minFrame = CreateNumberEntry(minEntry, "Min", fieldName, parameterName, 0);
+            var maxFrame = CreateNumberEntry(maxEntry, "Max", fieldName, parameterName, 1);
+
+            var warning = CreateRangeWarning(fieldName, minEntry, maxEntry);
+            Grid.SetRow(warning, 1);
+            Grid.SetColumnSpan(warning, 2);
+            OutlineWhileShown(minFrame, warning);
+            OutlineWhileShown(maxFrame, warning);
+
+            // The warning brings its own top margin, so without row spacing the second row takes
+            // no height while the warning is hidden.
             var entries = CreateTwoColumnGrid();
-            entries.Children.Add(CreateNumberEntry("Min", fieldName, parameterName, 0));
-            entries.Children.Add(CreateNumberEntry("Max", fieldName, parameterName, 1));
+            entries.RowSpacing = 0;
+            entries.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            entries.Children.Add(minFrame);
+            entries.Children.Add(maxFrame);
+            entries.Children.Add(warning);
             return CreateGroup(row, titleKey, "FilterRebate" + fieldName + "Label", entries);
         }
 
         /// <summary>
-        /// Every identifier is built by concatenation. For example, "Min" with "TotalAgreements"
-        /// and "totalagreements" binds MinTotalAgreements, gets the id
-        /// FilterRebateMinTotalAgreementsEntry, and sends "mintotalagreements" to ClearCommand.
-        /// </summary>
-        private static Frame CreateNumberEntry(string bound, string fieldName, string parameterName, int column)
+        /// The binding path and the id are built by concatenation. For example, "Min" with
+        /// "TotalAgreements" binds MinTotalAgreements and gets the id
+        /// FilterRebateMinTotalAgreementsEntry.
+        /// </summary>
+        private static StandardEntry CreateNumberInput(string bound, string fieldName)
+        {
+            var entry = new StandardEntry
+            {
+                Style = GetStyle("entryText"),
+                Placeholder = Translate(bound)
+            };
+            entry.SetBinding(Entry.TextProperty, bound + fieldName);
+            entry.AutomationId = "FilterRebate" + bound + fieldName + "Entry";
+            return entry;
+        }
+
+        /// <summary>
+        /// Wraps the given input in a styled frame and puts a clear button beside it. For example,
+        /// "Min" with "TotalAgreements" and "totalagreements" gives the button the id
+        /// FilterRebateMinTotalAgreementsButton and sends "mintotalagreements" to ClearCommand.
+        /// </summary>
+        private static Frame CreateNumberEntry(StandardEntry entry, string bound, string fieldName, string parameterName, int column)
         {
             var frame = new Frame();
             if (column != 0)
@@ -228,13 +268,6 @@
                 RowDefinitions = { new RowDefinition { Height = GridLength.Auto } }
             };
 
-            var entry = new StandardEntry
-            {
-                Style = GetStyle("entryText"),
-                Placeholder = Translate(bound)
-            };
-            entry.SetBinding(Entry.TextProperty, bound + fieldName);
-            entry.AutomationId = "FilterRebate" + bound + fieldName + "Entry";
             content.Children.Add(entry);
 
             var clearButton = new ImageButton { AutomationId = "FilterRebate" + bound + fieldName + "Button" };
@@ -248,6 +281,60 @@
             return frame;
         }
 
+        /// <summary>
+        /// The text joins the two translated placeholders, so it repeats the words shown in the
+        /// boxes. Visibility is refreshed on every text change, whether it comes from typing, from
+        /// a clear button or from the binding.
+        /// </summary>
+        private static Label CreateRangeWarning(string fieldName, Entry minEntry, Entry maxEntry)
+        {
+            var warning = new Label
+            {
+                AutomationId = "FilterRebate" + fieldName + "RangeWarning",
+                Text = Translate("Min") + " > " + Translate("Max"),
+                TextColor = RangeWarningColor,
+                FontSize = 12,
+                Margin = new Thickness(0, 4, 0, 0),
+                IsVisible = false
+            };
+
+            EventHandler<TextChangedEventArgs> refresh = (sender, e) =>
+                warning.IsVisible = IsReversedRange(minEntry.Text, maxEntry.Text);
+            minEntry.TextChanged += refresh;
+            maxEntry.TextChanged += refresh;
+            return warning;
+        }
+
+        /// <summary>
+        /// Uses a trigger rather than setting the colour directly, so the border the frame had
+        /// before comes back when the warning hides.
+        /// </summary>
+        private static void OutlineWhileShown(Frame frame, Label warning)
+        {
+            frame.Triggers.Add(new DataTrigger(typeof(Frame))
+            {
+                Binding = new Binding(nameof(VisualElement.IsVisible), source: warning),
+                Value = true,
+                Setters =
+                {
+                    new Setter { Property = Frame.BorderColorProperty, Value = RangeWarningColor }
+                }
+            });
+        }
+
+        /// <summary>
+        /// True only when both texts are numbers and the first is the greater one. An empty end
+        /// means an open range and equal ends mean one exact value, so neither counts as reversed.
+        /// </summary>
+        private static bool IsReversedRange(string minText, string maxText)
+        {
+            decimal min;
+            decimal max;
+            return decimal.TryParse(minText, NumberStyles.Number, CultureInfo.CurrentCulture, out min)
+                && decimal.TryParse(maxText, NumberStyles.Number, CultureInfo.CurrentCulture, out max)
+                && min > max;
+        }
+
         private static string Translate(string key)
         {
             // Resolves the key through the translation markup extension with no service provider
